When the caller cancels a DMXking configuration read, the read does not end as cancelled. It returns null, exactly as if the mapper were unreachable or had sent a mismatched reply, and it logs a debug line calling it a failure or a time-out. A caller that is shutting down, or that gives up on a scan, cannot tell its own cancellation from a dead mapper.

Cancellation requested through the caller's token should surface as an OperationCanceledException. Real time-outs and bad replies should still come back as null, and this behaviour should be documented.

ReadConfigAsync wraps the entire request in a single try whose catch takes every Exception, logs it at debug level as "DMXking config read failed", and returns null. The comment beside that catch says every failure reaches the caller as null. The trouble is that a cancellation requested by the caller is not a failure of the mapper, yet it follows the same path. If ArtNetVendorRequestAsync honours the token and throws an OperationCanceledException, which is what token-aware .NET code usually does, the exception is swallowed. The caller sees the same null it would get from a silent device.

There is a second route to the same result. The output manager may answer a cancelled read with null instead of throwing. The null-reply branch then logs "DMXking config read timed out" and returns null, so a cancellation is recorded as a time-out the mapper never caused. Both routes need fixing, or cancellation behaves differently depending on how the manager happens to report it.

For the catch, I want a dedicated catch for OperationCanceledException ahead of the general one, filtered with when (cancellationToken.IsCancellationRequested), which simply rethrows. The filter matters. The request carries its own ReceiveTimeout of two seconds, and the manager may well enforce it with an internal or linked token. An OperationCanceledException raised that way, while the caller's token is still live, is a genuine time-out and should keep returning null. An unfiltered catch of OperationCanceledException would turn every time-out into a thrown exception and break what callers rely on today.

For the null reply, I check the caller's token before treating the null as a time-out, and call cancellationToken.ThrowIfCancellationRequested() inside that branch. The resulting exception is thrown inside the try, so the new filtered catch passes it straight through. If the reply is non-null, I leave it alone even when the token has meanwhile been cancelled. The work is done and the parsed configuration is valid, and discarding it would be pointless. The comment that says a null reply is logged as a time-out has to become accurate again: only a null on a live token is a time-out.

I considered checking the token at the very start of the method. That adds nothing. A pre-cancelled token reaches the manager, which either throws or returns null, and both cases are now handled. The MAC-length guard stays first and keeps returning null before anything is sent, as its comment promises. The class remarks and the method summary both describe null as the only unsuccessful outcome, so they need a sentence and an exception tag saying that a caller's cancellation ends in OperationCanceledException instead.

Two examples show the change. Take a read against 10.0.0.5 where the caller cancels half a second into the wait and the manager throws TaskCanceledException. Today the general catch logs the read as failed with the exception's message and returns null. With the change, the filtered catch sees the caller's token cancelled, skips the log, and rethrows the TaskCanceledException to the caller. Now take a mapper that never answers while the caller's token stays live. Whether the manager returns null after two seconds or throws an OperationCanceledException from its own timer, the result is null both before and after the change. The null comes with the time-out log line in the first case and the failure log line in the second, as today.

Callers such as the DI-resolved client used in the tests keep their current behaviour for everything except a cancelled token. Any caller that passes a cancellable token and relies on null today will need to catch the exception, which is the point of the change. Tests should pin down four cases. A token that is already cancelled, or cancelled mid-request, must make ReadConfigAsync throw OperationCanceledException whether the fake manager throws or returns null. A manager that throws OperationCanceledException while the caller's token is live must still produce null. A valid reply returned together with a cancelled token must still be parsed and returned.

@@ -9,7 +9,8 @@
 /// <summary>Reads a DMXking pixel controller's port configuration through Art-Net vendor requests.</summary>
 /// <remarks>
 /// The request rides <see cref="IOutputManager.ArtNetVendorRequestAsync"/>. An unreachable mapper, or
-/// one that answers differently, is answered with null.
+/// one that answers differently, is answered with null. A read the caller cancels through its token
+/// is not a failure of the mapper: it ends in <see cref="OperationCanceledException"/>, never null.
 /// </remarks>
 public class DmxKingApiClient
 {
@@ -39,6 +40,9 @@
 	/// Reads a mapper's port configuration by its 48-bit MAC. Null when the mapper does not answer or
 	/// answers differently.
 	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> is cancelled before a reply has been received.
+	/// </exception>
 	public async Task<DmxKingPortConfig?> ReadConfigAsync(IPAddress address, byte[] macAddress, CancellationToken cancellationToken = default)
 	{
 		// Anything but exactly six MAC bytes returns null before a request is sent.
@@ -60,9 +64,12 @@
 				ReceiveTimeout,
 				cancellationToken);
 
-			// A null reply is logged as a time-out and is not retried.
+			// A null reply on a live token is logged as a time-out and is not retried.
 			if (reply == null)
 			{
+				// The manager may answer a cancelled read with null instead of throwing. That is the
+				// caller giving up, not the mapper staying silent, so it is passed on as cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
 				log.LogDebug("DMXking config read timed out for {IP}", address);
 				return null;
 			}
@@ -74,9 +81,16 @@
 			}
 			return config;
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller cancelled: passed on as it came, neither logged nor turned into null.
+			throw;
+		}
 		catch (Exception ex)
 		{
-			// Every failure reaches the caller as null, whether thrown or not.
+			// Every other failure reaches the caller as null, whether thrown or not. That includes a
+			// cancellation raised inside the request, such as its own time-out, while the caller's
+			// token is still live.
 			log.LogDebug(ex, "DMXking config read failed for {IP}: {Message}", address, ex.Message);
 			return null;
 		}
